Check often reports a change in the avatar's outfit when nothing changed, and sometimes misses the real state. Jobj is replaced with the whole request only when a loader finishes. A reload that names only some slots, or sends -1 for a slot it leaves alone, wipes the record of parts still worn. A failed download leaves the record without parts that did get applied. Values like "0" or "abc" are recorded though never loaded. RoleCreat can then save a wrong outfit. The record should hold exactly what is on the body, slot by slot, at every moment.

Jobj is the only thing Check compares against AvatarUtils.equips. Today LoadBody and ReLoadBody each end with a single Jobj=obj. That means the record is the request the caller sent, not what was put on the body, and it only changes when a loader gets through all five slot blocks without hitting a yield break.

That causes three mismatches. The first is with ReLoadBody, which only swaps slots. A slot that is absent from obj, or set to "-1", is skipped, so the part already on the body stays there and probably stays in equips. Jobj=obj still throws away the recorded value. After a first build with hair 11001 and clothes 12001, a reload of {"roleSex":"0","hair":-1,"shoe":15001} leaves Jobj with hair -1 and no clothes. Check then builds jggg with hair 11001, so (int)Jobj["hair"]==-1 is true but jggg's hair is not -1, and "-1" is not "11001". The result is ischange true and RoleCreat saves, although the hair never moved.

The second mismatch comes from a download error in the middle. The slots before the failing one are already applied, but Jobj still holds the previous record. For the very first LoadBody that is an empty JObject. If hair 11001 loads and clothes then fails, Check sees no hair in Jobj against 11001 equipped, sets ischange, and RoleCreat sends an outfit that differs from the stored one only because a download broke.

The third mismatch is that values the loaders refuse are recorded anyway. "0" and "abc" are skipped because TryParse fails or resId is not positive, but they land in Jobj. "0" compares as a change. "abc" makes Check's (int)Jobj["hair"] cast throw.

The fix is to record a slot only once its part has been set, and to write only the parsed row id. LoadBody works on a fresh body, so it starts the record empty once the body exists. ReLoadBody keeps whatever is recorded and overwrites only the slots it applies. A failed download then leaves exactly the earlier slots recorded, because they were written as they finished.

The obvious spot for the write is right after each SetAvatar call. But that call and its neighbouring lines are the same text in all ten slot blocks. Each block also ends without a yield after SetAvatar; only Unload and, except in LoadBody's shoe block, UnloadUnusedAssets follow, and then the next slot's if begins. So reaching the next slot's if means the previous slot was either applied or skipped in that same frame, and it could not have failed, because a failure leaves through yield break.

That lets me record the previous slot just before the next slot's if, and record trousers where Jobj=obj stands now. A small private RecordSlot(obj, key) repeats the loaders' own condition: present, not "-1", TryParse and resId > 0. It writes Jobj[key]=resId only when that condition holds, so a skipped slot leaves Jobj alone. ReLoadBody's hair test is split into two nested ifs, but together they are the same condition.

I considered keeping a local copy and assigning it to Jobj before every yield break. That needs changes at all ten error branches as well as a success mark per slot, and it adds nothing. I also considered rebuilding the record from equips after loading, but that would make Check compare equips with itself and always report no change. Merging the whole obj into Jobj at the end was rejected too: it would still record "0" and "-1", and it would do nothing for the failure path.

The reset in LoadBody goes right after int resId = 0, after every body-building yield. Until the new body stands, Jobj keeps its old content, and from then on it describes the new body. Writing integers has two more effects. Jobj no longer shares the caller's JObject, so later changes the caller makes to obj cannot change the record. And Check's casts only ever meet positive integers on Jobj's side, where a string slot could throw before.

Check needs no logic change. For an integer JValue 11001, (string)Jobj["hair"] gives "11001", the same as jggg["hair"].ToString(). The -1 and null branches still cover empty slots, since Jobj now simply leaves them absent. I do need to correct its comments: the one saying a non-integer slot value makes the cast throw, and the example that speaks of a Jobj hair of "11001" as a string.

Callers will notice these changes. A reload that sends -1, or leaves out a slot, no longer marks that slot as changed. A half-finished load no longer makes the next Check report a change caused by the failure. Slot values the loaders ignore no longer cause a change or an exception. Check and RoleCreat keep the same contract, and what gets sent is still jobj_, built from equips.

Some comments become false and need mending. The class summary says each loader stores its JSON only if it runs to the end. The Jobj field doc says it is replaced only at the end. The hair block in LoadBody says Jobj keeps its previous value on a download error. The two closing comments describe a wholesale assignment.

A test should pin down four things. First, after a full roleSex "1" build followed by Check, ischange stays false. Second, a reload of {"roleSex":"0","hair":-1,"shoe":15001} after a build that had hair and clothes leaves ischange false once the shoe is equipped. Third, a slot of "0" or "abc" in the request neither throws in Check nor sets ischange. Fourth, a reload of {"roleSex":"0","hair":134,"clothes":-1} records hair 134 and keeps the earlier clothes.

Timing is the last thing to check. Check may run between frames while a loader is waiting on a download. With this change it sees every slot finished so far rather than a stale whole outfit. The slot still in flight is absent or keeps its earlier value, which matches the body at that moment.

@@ -2,7 +2,8 @@
 /// Shows the player's own avatar in the figure scene and tracks whether its outfit has changed.
 /// Start opens FigurePanel. CreatePlayer then runs LoadBody for a first build, or ReLoadBody to
 /// swap equipment slots on an existing body. Update points the panel's mouse spin at the body once
-/// mBody appears. Each loader stores the JSON it applied in Jobj if it runs to its end. Check
+/// mBody appears. Each loader records in Jobj each slot as soon as that slot has been applied, so
+/// Jobj matches the body even after a failed download or a reload of only some slots. Check
 /// compares Jobj with AvatarUtils.equips, fills jobj_ and sets ischange. RoleCreat must follow
 /// Check and sends jobj_ to be saved only when ischange is true.
 /// </summary>
@@ -27,9 +28,10 @@
     /// </summary>
     public bool ischange = false;
     /// <summary>
-    /// Slot values last applied by LoadBody or ReLoadBody, kept as the JSON they were given. It is
-    /// replaced only when a loader reaches its end, so a download error leaves the previous outfit
-    /// here. It starts empty, so every slot first reads as absent.
+    /// Slot values currently on the body, stored as the integer row ids that LoadBody or ReLoadBody
+    /// applied. LoadBody starts it afresh for the new body; ReLoadBody keeps the slots it does not
+    /// apply. A slot is written right after its part is set, so a download error leaves the slots
+    /// applied before it. It starts empty, so every slot first reads as absent.
     /// </summary>
     private Newtonsoft.Json.Linq.JObject Jobj=new Newtonsoft.Json.Linq.JObject();
     /// <summary>
@@ -192,6 +194,9 @@
         // not "-1" and parses to a positive integer: "11001" loads row 11001, while "0", "-1",
         // "abc" or a missing key skip that slot.
         int resId = 0;
+        // The body is new and wears no slot yet, so the record of applied slots starts empty;
+        // each slot is added to it once its part has been set.
+        Jobj=new Newtonsoft.Json.Linq.JObject();
         if (obj["hair"] != null && obj["hair"].ToString() !="-1" && int.TryParse(obj["hair"].ToString(), out resId) && resId > 0)
         {
             LantaVio.Table.Res res = LantaVio.Core.Singleton<LantaVio.Table.TablePool>.Instance.GetDataByKey<LantaVio.Table.Res>(resId);
@@ -199,8 +204,8 @@
 			UnityEngine.WWW www = UnityEngine.WWW.LoadFromCacheOrDownload(BundleManager.RawPath + res.path + ".assetbundle",1);
 			yield return www;
             
-			// On a download error the coroutine stops here, so later slots are not applied and
-			// Jobj keeps its previous value.
+			// On a download error the coroutine stops here, so this and later slots are not
+			// applied and Jobj holds only the slots recorded before it.
 			if(!string.IsNullOrEmpty(www.error)){
                 yield break;
             }
@@ -212,6 +217,8 @@
 			UnityEngine.Resources.UnloadUnusedAssets();
         }
 
+        // Reaching here means hair was applied or skipped; only an applied hair is recorded.
+        RecordSlot(obj, "hair");
         if (obj["ornament"] != null && obj["ornament"].ToString() != "-1" && int.TryParse(obj["ornament"].ToString(), out resId) && resId > 0)
         {
             LantaVio.Table.Res res = LantaVio.Core.Singleton<LantaVio.Table.TablePool>.Instance.GetDataByKey<LantaVio.Table.Res>(resId);
@@ -226,6 +233,7 @@
 			UnityEngine.Resources.UnloadUnusedAssets();
         }
 		
+		RecordSlot(obj, "ornament");
 		if (obj["shoe"] != null && obj["shoe"].ToString() !="-1" && int.TryParse(obj["shoe"].ToString(), out resId) && resId > 0)
 		{
 			LantaVio.Table.Res res = LantaVio.Core.Singleton<LantaVio.Table.TablePool>.Instance.GetDataByKey<LantaVio.Table.Res>(resId);
@@ -238,6 +246,7 @@
 			www.assetBundle.Unload(false);
 		}
 		
+		RecordSlot(obj, "shoe");
 		if (obj["clothes"] != null && obj["clothes"].ToString() != "-1" && int.TryParse(obj["clothes"].ToString(), out resId) && resId > 0)
 		{
 			LantaVio.Table.Res res = LantaVio.Core.Singleton<LantaVio.Table.TablePool>.Instance.GetDataByKey<LantaVio.Table.Res>(resId);
@@ -252,6 +261,7 @@
 			UnityEngine.Resources.UnloadUnusedAssets();
 		}
 		
+		RecordSlot(obj, "clothes");
 		if (obj["trousers"] != null && obj["trousers"].ToString() != "-1" && int.TryParse(obj["trousers"].ToString(), out resId) && resId > 0)
 		{
 			LantaVio.Table.Res res = LantaVio.Core.Singleton<LantaVio.Table.TablePool>.Instance.GetDataByKey<LantaVio.Table.Res>(resId);
@@ -266,8 +276,9 @@
 		}
 		
 		
-		// Records the applied JSON so that Check can compare it with the equipped items.
-		Jobj=obj;
+		// Every slot before trousers is already recorded; trousers is recorded here, so Jobj now
+		// holds what Check compares with the equipped items.
+		RecordSlot(obj, "trousers");
 
 
         yield break;
@@ -310,6 +321,8 @@
 			}
 		}
 		
+		// Reaching here means hair was applied or skipped; a skipped slot keeps its earlier record.
+		RecordSlot(obj, "hair");
 		if (obj["ornament"] != null && obj["ornament"].ToString() != "-1" && int.TryParse(obj["ornament"].ToString(), out resId) && resId > 0)
 		{
 			LantaVio.Table.Res res = LantaVio.Core.Singleton<LantaVio.Table.TablePool>.Instance.GetDataByKey<LantaVio.Table.Res>(resId);
@@ -329,6 +342,7 @@
 		    UnityEngine.Resources.UnloadUnusedAssets();
 		}
 		
+		RecordSlot(obj, "ornament");
 		if (obj["shoe"] != null && obj["shoe"].ToString() != "-1" && int.TryParse(obj["shoe"].ToString(), out resId) && resId > 0)
 		{
 			LantaVio.Table.Res res = LantaVio.Core.Singleton<LantaVio.Table.TablePool>.Instance.GetDataByKey<LantaVio.Table.Res>(resId);
@@ -347,6 +361,7 @@
 			UnityEngine.Resources.UnloadUnusedAssets();
 		}
 		
+		RecordSlot(obj, "shoe");
 		if (obj["clothes"] != null && obj["clothes"].ToString() != "-1" && int.TryParse(obj["clothes"].ToString(), out resId) && resId > 0)
 		{
 			LantaVio.Table.Res res = LantaVio.Core.Singleton<LantaVio.Table.TablePool>.Instance.GetDataByKey<LantaVio.Table.Res>(resId);
@@ -366,6 +381,7 @@
 			UnityEngine.Resources.UnloadUnusedAssets();
 		}
 		
+		RecordSlot(obj, "clothes");
 		if (obj["trousers"] != null && obj["trousers"].ToString() != "-1" && int.TryParse(obj["trousers"].ToString(), out resId) && resId > 0)
 		{
 			LantaVio.Table.Res res = LantaVio.Core.Singleton<LantaVio.Table.TablePool>.Instance.GetDataByKey<LantaVio.Table.Res>(resId);
@@ -382,10 +398,24 @@
 		}
 
 
-		// Reached only when no download failed; later Checks compare against this new outfit.
-		Jobj=obj;
-		
-		
+		// Reached only when no download failed; trousers is the last slot to record, and slots
+		// this reload skipped keep the values recorded for them before.
+		RecordSlot(obj, "trousers");
+		
+		
+	}
+	/// <summary>
+	/// Writes slot key of obj into Jobj as its row id when the loaders apply that slot: the key is
+	/// present, is not "-1" and parses to a positive integer. Call it only once the slot's part has
+	/// been set. A slot the loaders skip leaves Jobj as it is.
+	/// </summary>
+	private void RecordSlot(Newtonsoft.Json.Linq.JObject obj, string key)
+	{
+		int resId = 0;
+		if (obj[key] != null && obj[key].ToString() != "-1" && int.TryParse(obj[key].ToString(), out resId) && resId > 0)
+		{
+			Jobj[key]=resId;
+		}
 	}
     /// <summary>
     /// Shows FigurePanel and points its SpinWithMouse at the RoleController's transform. The panel
@@ -465,12 +495,12 @@
 		UnityEngine.Debug.Log(jggg.ToString());
 		UnityEngine.Debug.Log(Jobj.ToString());
 		// Each slot counts as unchanged when both sides are absent or -1, or when their strings
-		// match; a slot absent from Jobj matches no equipped value. A slot value that is not an
-		// integer makes the int cast throw.
+		// match; a slot absent from Jobj matches no equipped value. Jobj holds only the positive
+		// integer row ids the loaders recorded, so the int casts on it do not throw.
 		if(((Jobj["hair"]==null||(int)Jobj["hair"]==-1)&&(int)jggg["hair"]==-1)|| (string)Jobj["hair"]==jggg["hair"].ToString())
 		{
-			// Example: a Jobj hair of "11001" and an equipped part of type 14 with id 11001 give
-			// "11001" on both sides, so hair counts as unchanged and the ornament is compared
+			// Example: a recorded Jobj hair of 11001 and an equipped part of type 14 with id 11001
+			// give "11001" on both sides, so hair counts as unchanged and the ornament is compared
 			// next.
 			if(((Jobj["ornament"]==null||(int)Jobj["ornament"]==-1)&&(int)jggg["ornament"]==-1)||(string)Jobj["ornament"]==jggg["ornament"].ToString())
 			{
